The suite only checks that signing in with the right password works. Every test signs in the same way, with a fixed password and Assert.Fail as the error callback, so nothing checks that a wrong password is refused. If the server accepted any password, no test would fail. We want a case where a wrong password goes through the error callback with an error reply, and where a later sign-in with the right password still works.

Today SignIn builds its fields by calling Fields() and adding "password" set to "secret". It then runs Rest.Post against "user/authentification" with an empty token and Assert.Fail as the error callback. That is the only sign-in path the suite takes, and only its success branch. The Get test already checks refusal for a bad token: it swaps the callbacks and expects code 401. Sign-in has no such check, so a server or client that approved every password would pass the whole suite.

To send a different password, the test needs the same fields as SignIn with only the password changed. I could copy the two lines that build the dictionary into the new test. I would rather pull them into a small static helper, SignInFields(password), and have SignIn call it with "secret". That keeps one place that knows the field names for sign-in. Fields() still returns a fresh dictionary on each call, so the helper does not leak a password key into later requests. SignIn keeps its signature and still returns the token. Every test that calls it behaves as before.

The new case swaps the callbacks the same way the Get test does. Assert.Fail becomes the success callback and the error callback stores the reply. Under the present lines, a Post with password "wrong" has no test at all. In the new test, a success reply fails at once. An error reply is captured and handed to RestUtilities.GetError. I check only that GetError returns a non-null error rather than a particular code. The suite shows 401 for a bad token and 404 for the refused Delete, but it nowhere shows which code this server uses for a bad password. Pinning a number I cannot ground would make the test brittle. A non-null error is already a firm check, because GetError returns null for a reply such as {"datas":[]}, which a success reply would look like.

The second half of the test signs in with SignIn right after the refusal and uses that token on "user/me". The answer's "nom" must still be "dupont". This shows two things: the refused attempt does not spoil the account, and the helper's "secret" path still yields a working token. The server is probably stateless about failed attempts, but whether it locks accounts still has to be checked. If it did, this assertion is where it would show.

No file comment becomes false. The header says request tests sign in for a token and pass Rest enumerators to Run, and the new test does both. Nothing else in the suite changes behaviour, since SignIn sends the same fields to the same path.

@@ -20,16 +20,37 @@
     /// </summary>
     static Dictionary<string, object> Fields() => new Dictionary<string, object> { { "database", "demo" }, { "user_email", Mail } };
 
+    /// <summary>Builds the sign-in fields: Fields() with the given password added.</summary>
+    static Dictionary<string, object> SignInFields(string password)
+    {
+        Dictionary<string, object> fields = Fields();
+        fields.Add("password", password);
+        return fields;
+    }
+
     /// <summary>Signs in through Rest.Post and gives the new token.</summary>
     static string SignIn()
     {
-        Dictionary<string, object> fields = Fields();
-        fields.Add("password", "secret");
         string token = null;
         // Signs in with an empty token because none exists yet, then reads user_api_token from the
         // reply's datas.
-        Run(Rest.Post("user/authentification", json => token = RestUtilities.GetObjectFromDatas<Dictionary<string, string>>(json)["user_api_token"], Assert.Fail, fields, ""));
+        Run(Rest.Post("user/authentification", json => token = RestUtilities.GetObjectFromDatas<Dictionary<string, string>>(json)["user_api_token"], Assert.Fail, SignInFields("secret"), ""));
         return token;
+    }
+
+    [Fact]
+    public void SignInWithAWrongPasswordReachesTheErrorFunction()
+    {
+        string error = null, answer = null;
+        // The callbacks are swapped: a wrong password must be refused, so a success fails the test
+        // and the reply must carry an error object.
+        Run(Rest.Post("user/authentification", Assert.Fail, json => error = json, SignInFields("wrong"), ""));
+        Assert.NotNull(RestUtilities.GetError(error));
+        // The refused attempt leaves the account usable: the right password still gives a token
+        // that Get accepts.
+        string token = SignIn();
+        Run(Rest.Get("user/me", json => answer = json, Assert.Fail, Fields(), token));
+        Assert.Equal("dupont", RestUtilities.GetObjectFromDatas<Dictionary<string, string>>(answer)["nom"]);
     }
 
     [Fact]
